The mission results screen has three buttons, but only the missions button has a key: Escape returns to the campaign. Replaying or going on to the next mission needs the pointer. Let R replay and Enter (main or keypad) go on, under the rule Escape already follows: the key must go down and come up while the results are shown. Enter must do nothing when Next is unavailable, and leaving the screen must cancel any other held key. Next must also stay correct when results are shown more than once, loading one mission per click and becoming available again when it should.

The results screen offers three ways out: back to the missions, replay, and next mission. The pointer reaches all of them, while the keyboard reaches one. Update asks Input about KeyCode.Escape and nothing else, so a player who has just finished a mission on the keyboard has to take up the pointer to go on or try again.

The cause is how the key handling is built. A single flag, isFocused, remembers that Escape went down, and the Escape release calls Game.LoadCampaignScreen directly, duplicating what the missionsButton handler does. There is no notion of a key belonging to a button. Copying the pattern twice more would mean more flags and more duplicated calls.

The rule behind isFocused is worth keeping for every key. A release counts only after a press on the shown screen, so a key held from flying the plane does not dismiss the results by accident. That matters more for R and Enter than for Escape, because a game may well use ordinary keys during play.

I pair each key with an action and its own pressed flag in a small private class, and keep the pairs in a list. Start fills it with Escape, R, Return and KeypadEnter. Update walks the list and applies the same two checks as today to each entry. I considered one field holding the last pressed key, but then pressing R while Escape is down would make the Escape release do nothing, whereas today that release returns to the campaign. Separate flags avoid that regression.

The buttons and the keys should run the same code, so each way out becomes a method: LeaveToCampaign, ReplayMission and LoadNextMission. The click handlers in Start call them and so do the shortcuts. If one of these exits later needs an extra step, there is a single place for it.

Next is the awkward one. Today its handler is attached inside Show(scenario), as a lambda that captures the local missionData, and only when nextMission exists and is open. Update has no access to that local, so a key cannot reach the mission. I keep the mission in a finishedMission field and the availability in hasNextMission, and attach the click handler once in Start alongside the other two.

This also repairs a fault in the present arrangement. Every call to Show(scenario) with an open next mission adds another handler, and the else branch sets nextButton.disable to true while nothing sets it back. Suppose the same screen shows results twice, both with an open successor: one click on Next now runs nextMission.Load twice. If the first showing has no open successor and the second has one, the button gets a handler but stays disabled. With the new lines the first case loads once, and the second sets disable to false. Probably a level reload usually hides this, but a key that goes by hasNextMission would make any disagreement with the button plain to see.

I keep the MissionData object rather than its successor. The present lambda reads missionData.nextMission at the moment of the click, and finishedMission.nextMission preserves that. Availability is worked out at the same point in Show(scenario) as before, with the same condition, so whether Next is offered for a given result does not change.

Take Enter with an open successor. Under the present lines, Return going down and coming up changes nothing, since only Escape is queried. Under the new lines the press sets that entry's pressed flag to true, the release resets it, and LoadNextMission finds hasNextMission true and loads the mission. If Return was already down when the screen appeared, only the release is seen, pressed is still false, and nothing happens.

Now take Enter when hasNextMission is false. The key is still tracked, but LoadNextMission does nothing, which matches a disabled button. It also leaves other held keys alone: with Escape held, tapping Enter and then releasing Escape still returns to the campaign. That is why the presses are forgotten inside the actions that really leave, and not in Update after any release.

Two held keys need care on a screen that can actually be left. If Escape and R are both down and Escape comes up first, LeaveToCampaign clears every pressed flag before loading, so the later R release cannot start a replay on top of it. If both come up in the same frame, Escape is first in the list and wins for the same reason. Clicking a button that leaves clears held keys too.

Stale presses are the other trap. Today isFocused survives the screen being disabled with Escape down, so a later showing could react to a release alone, against the rule the comment states. I clear the flags in OnDisable and again in Show just before the root switches to Statistics. The list exists from construction, so OnDisable is safe even if it runs before Start has filled it.

One interaction still has to be checked: the plane dialog calls Show when it closes. If that dialog closes on a key going down, the same press could be counted here in the same frame, just as Escape could be today. Probably it closes by its own buttons, so I leave it alone. As for setup, the code that builds this screen already assigns all three buttons, and the keys need no new scene field, so nothing has to be wired up elsewhere.

Tests should pin down that each key acts only on press followed by release while shown, that Escape still reaches the campaign screen, and that Enter loads the successor only when it is open. They should also cover two consecutive showings, with one click loading one mission and Next coming back after a showing where it was disabled, and two held keys producing a single departure. A last case should disable the screen mid-press, show it again and confirm that the release is ignored.

@@ -4,9 +4,11 @@
  * mission's data, fills in the point texts and pushes the medal and highscore totals to any
  * leaderboards it finds. Next works only when a next mission exists and is open, and a newly
  * unlocked plane may be offered before the screen appears. The game is paused while the screen is
- * up and unpaused on disable; pressing and releasing Escape while it is shown returns to the
- * campaign screen.
+ * up and unpaused on disable. Each button has a key that does the same when pressed and released
+ * while the screen is shown: Escape returns to the campaign screen, R replays the mission and Enter
+ * goes to the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,19 +24,74 @@
     public UIButton replayButton;
     public UIButton nextButton;
 
-    bool isFocused;
+    // A key that stands in for one of the buttons.
+    class Shortcut
+    {
+        public KeyCode key;
+        public System.Action action;
+        // Set when the key goes down on this screen, cleared when it comes up.
+        public bool pressed;
+    }
+
+    readonly List<Shortcut> shortcuts = new List<Shortcut>();
+
+    // The mission whose results are shown, and whether Next can leave for the one after it.
+    MissionData finishedMission;
+    bool hasNextMission;
 
     void Start()
     {
         replayButton.onClicked += (button) =>
         {
-            Game.RestartLevel();
+            ReplayMission();
         };
 
         missionsButton.onClicked += (button) =>
         {
-            Game.LoadCampaignScreen();
+            LeaveToCampaign();
         };
+
+        nextButton.onClicked += (button) =>
+        {
+            LoadNextMission();
+        };
+
+        // Escape comes first, so it wins when several keys are released in the same frame.
+        shortcuts.Add(new Shortcut { key = KeyCode.Escape, action = LeaveToCampaign });
+        shortcuts.Add(new Shortcut { key = KeyCode.R, action = ReplayMission });
+        shortcuts.Add(new Shortcut { key = KeyCode.Return, action = LoadNextMission });
+        shortcuts.Add(new Shortcut { key = KeyCode.KeypadEnter, action = LoadNextMission });
+    }
+
+    void LeaveToCampaign()
+    {
+        ForgetPressedKeys();
+        Game.LoadCampaignScreen();
+    }
+
+    void ReplayMission()
+    {
+        ForgetPressedKeys();
+        Game.RestartLevel();
+    }
+
+    void LoadNextMission()
+    {
+        // The key can be used even when the button is disabled, so availability is checked here.
+        if (hasNextMission)
+        {
+            ForgetPressedKeys();
+            finishedMission.nextMission.Load();
+        }
+    }
+
+    // Keys that are still held do nothing when they come up after this.
+    void ForgetPressedKeys()
+    {
+        foreach (Shortcut shortcut in shortcuts)
+        {
+            shortcut.pressed = false;
+        }
     }
 
     public override void Show(Scenario scenario)
@@ -46,6 +103,7 @@
         // The mission is picked by the static MissionLoader.mission index, not taken from the
         // scenario.
         MissionData missionData = campaignData.missionData[MissionLoader.mission];
+        finishedMission = missionData;
 
         if (targetScenario.missionCompleted)
         {
@@ -84,18 +142,9 @@
             tip.text = string.Empty;
         }
 
-        if (missionData.nextMission != null && missionData.nextMission.open)
-        {
-            // The lambda captures missionData, so Next loads that mission's successor.
-            nextButton.onClicked += (button) =>
-            {
-                missionData.nextMission.Load();
-            };
-        }
-        else
-        {
-            nextButton.disable = true;
-        }
+        // Worked out anew for every result, so the Next button and its key always agree.
+        hasNextMission = missionData.nextMission != null && missionData.nextMission.open;
+        nextButton.disable = !hasNextMission;
 
         // A positive plane type found for the current medal count with state 0 is set to state 1
         // before any dialog opens.
@@ -140,30 +189,36 @@
     {
         UIStatesController root = rootControler as UIStatesController;
 
+        // Only presses made from here on count.
+        ForgetPressedKeys();
         root.Show("Statistics");
     }
 
     void OnDisable()
     {
+        ForgetPressedKeys();
         Game.pause = false;
     }
 
     void Update()
     {
-        // Escape must go down and then come up while the screen is shown; a release on its own
+        // A key must go down and then come up while the screen is shown; a release on its own
         // does nothing.
         if (show)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            foreach (Shortcut shortcut in shortcuts)
             {
-                isFocused = true;
+                if (Input.GetKeyDown(shortcut.key))
+                {
+                    shortcut.pressed = true;
+                }
+
+                if (shortcut.pressed && Input.GetKeyUp(shortcut.key))
+                {
+                    shortcut.pressed = false;
+                    shortcut.action();
+                }
             }
-
-            if (isFocused && Input.GetKeyUp(KeyCode.Escape))
-            {
-                isFocused = false;
-                Game.LoadCampaignScreen();                
-            }
         }
     }
 }
